The download test spells out the same facts about the server and the install folder several times. The versioned content folder is written out both for the list and for each file's address. The check that the list is requested only once, together with what was downloaded, appears for both starts. The reading of an installed file is repeated too. If the served version or layout changes, several long lines must be corrected in step, and the story of the test is hard to follow. State each fact once, with every present check kept exactly as strict.

The test follows one story: a first start downloads what it needs, the download window fetches the rest, and a later start fetches nothing. The assertions that tell it carry a lot of mechanics. ListPath holds the whole address of the list, and the loop over the remaining files writes the same leading folder again before it adds the two parts of the md5. Nothing ties the two strings together, so a change of asset version or platform folder has to be made in both.

Two further repetitions sit in the test body. Both starts assert that exactly one request went to ListPath and then look at Downloaded(game), once against two names and once for emptiness. The installed files are read twice through File.ReadAllText and Path.Combine on SysBuildSettingUtil.installTargetPath. In each case the interesting part, which file and which content, is at opposite ends of a long line.

I put the shared folder in a constant, ServedRoot, and build ListPath from it. ListPath stays a compile-time constant with the same value, because both parts are constants. The md5 address moves into ServedFolder, which starts from the same root. For an md5 of "abcdef", the present expression gives "/content/DownloadFiles/Android/1.0.0/1/ab/cdef/", and ServedFolder gives that same string, trailing slash included. The loop still asks for a request whose path starts with it, so the name that follows the folder stays as free as it is now.

Downloaded filters on the shorter prefix "/content/", and I leave that alone. It would be tempting to use ServedRoot there as well, but that would narrow the filter: a stray request for content under another version or platform would then drop out of the result, and the test would no longer notice it. The wider prefix is the stricter check here, so it is not a duplicate of the same fact.

For the starts I add AssertDownloads, which takes the expected names as a params array. It checks the single list request first and the files second, in the order used today. With "dlc.unity3dx" and "sim.unity3dx" it makes the same comparison as the present lines. For the later start I pass no names, so the expected array is empty, and only an empty result from Downloaded satisfies it. If a later start wrongly fetched "sim.unity3dx", Assert.Empty fails today and the comparison with an empty array fails afterwards. Only the wording of that failure differs. Since a call without names could look like an oversight, the helper's comment says what it means.

The check after the download window finishes compares all five names but says nothing about how often the list was read. I do not route it through AssertDownloads, because that would add a claim about the list at that point which the test does not make at present. Whether the window reads the list again would have to be checked first, and this work is about stating the existing checks once, not about new expectations.

AssertInstalled takes the expected content and then the installed name, in the order Assert.Equal uses. Both arguments are needed because they are not always equal: "sim.unity3d" is expected to contain "sim.unity3dx", whereas "file1.txt" contains its own name. Deriving the content from the name would need a rule about the extension inside the helper, and that would hide the very difference the assertion is there to show. Two plain strings at the call keep it readable.

ServedFolder takes the md5 string rather than the download info, so the helper needs nothing beyond the string operations it performs. All the helpers are private to the class and static, like Downloaded, so nothing outside should be affected. The existing test remains the right proof: it should pass as before, and it should still fail if the list is requested twice, a file is fetched needlessly, a remaining file is requested from a different folder, or an installed file has the wrong content.

@@ -12,7 +12,9 @@
 	// the title's built-in list, the loading's downloads, then the options' download window.
 	public class DownloadTests
 	{
-		const string ListPath = "/content/DownloadFiles/Android/1.0.0/1/DownloadList/1.txt";
+		// The folder the download server serves the asset version's files under, and the list of them.
+		const string ServedRoot = "/content/DownloadFiles/Android/1.0.0/1/";
+		const string ListPath = ServedRoot + "DownloadList/1.txt";
 
 		static T Found<T>() where T : Component { return Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy); }
 
@@ -20,6 +22,25 @@
 		static string[] Downloaded(StartedGame game)
 		{
 			return game.Server.Requests.Where(r => r.Path.StartsWith("/content/") && r.Path != ListPath).Select(r => Path.GetFileName(r.Path)).OrderBy(n => n).ToArray();
+		}
+
+		// The folder a file is served from, made of its md5.
+		static string ServedFolder(string md5)
+		{
+			return ServedRoot + md5.Substring(0, 2) + "/" + md5.Substring(2) + "/";
+		}
+
+		// The start read the server's list once and downloaded just these files (none given: nothing), ordered by name.
+		static void AssertDownloads(StartedGame game, params string[] files)
+		{
+			Assert.Single(game.Server.Requests, r => r.Path == ListPath);
+			Assert.Equal(files, Downloaded(game));
+		}
+
+		// The file is in the install folder with this content.
+		static void AssertInstalled(string content, string file)
+		{
+			Assert.Equal(content, File.ReadAllText(Path.Combine(SysBuildSettingUtil.installTargetPath, file)));
 		}
 
 		[Fact]
@@ -33,9 +54,8 @@
 				foreach (var file in SimSeqInitAssetBundle.FirstBuiltinFiles.Concat(SimSeqInitAssetBundle.BuiltinFiles))
 					Assert.True(SysContentsDownloader.instance.GetDownloadInfo(file).IsFileLoaded(), file);
 				Assert.Equal(SysContentsDownloadStatus.State.Created, SysContentsDownloader.instance.GetDownloadInfo("common.unity3d").state);
-				Assert.Single(game.Server.Requests, r => r.Path == ListPath);
-				Assert.Equal(new[] { "dlc.unity3dx", "sim.unity3dx" }, Downloaded(game));
-				Assert.Equal("sim.unity3dx", File.ReadAllText(Path.Combine(SysBuildSettingUtil.installTargetPath, "sim.unity3d")));
+				AssertDownloads(game, "dlc.unity3dx", "sim.unity3dx");
+				AssertInstalled("sim.unity3dx", "sim.unity3d");
 				var rest = SysContentsDownloader.instance.infos.Where(i => !i.IsFileLoaded()).ToArray();
 				Assert.Equal(new[] { "battle.unity3d", "file1.txt", "file2.txt" }, rest.Select(i => i.fileInfo.filename).OrderBy(n => n).ToArray());
 
@@ -52,18 +72,17 @@
 				Assert.Equal(new[] { "battle.unity3dx", "dlc.unity3dx", "file1.txt", "file2.txt", "sim.unity3dx" }, Downloaded(game));
 				foreach (var info in rest)
 				{
-					Assert.Contains(game.Server.Requests, r => r.Path.StartsWith("/content/DownloadFiles/Android/1.0.0/1/" + info.fileInfo.md5.Substring(0, 2) + "/" + info.fileInfo.md5.Substring(2) + "/"));
+					Assert.Contains(game.Server.Requests, r => r.Path.StartsWith(ServedFolder(info.fileInfo.md5)));
 					Assert.True(info.IsFileLoaded());
 				}
-				Assert.Equal("file1.txt", File.ReadAllText(Path.Combine(SysBuildSettingUtil.installTargetPath, "file1.txt")));
+				AssertInstalled("file1.txt", "file1.txt");
 				game.Do("tap " + Confirm);
 				Assert.True(Window<SimOptionDownloadWindow>());
 			}
 			using (var game = new StartedGame(keepSave: true))
 			{
 				OptionTests.Home(game, first: false);
-				Assert.Single(game.Server.Requests, r => r.Path == ListPath);
-				Assert.Empty(Downloaded(game));
+				AssertDownloads(game);
 			}
 		}
 	}
